The ledger tests only ever pay with a single unallocated payment, so nothing checks that several payments share one oldest-first queue in time order. They never check a month payment that falls short of the month, a payment split across receipts, or an overpayment with real debts behind it. The Malaysia offset is tested only through the time helpers. Nothing confirms that Today and the monthly balances use Malaysia days and months. These are the cases where a ledger quietly goes wrong, so they should be pinned down.

Each fact in the file builds a CustomerLedger from register rows and a fixed clock, then reads totals, per-receipt remainders, statuses, monthly balances and applied-to text. The rows are deliberately out of order in places, which is good. The coverage is narrow, though. Every unallocated payment case has exactly one payment. The month payment case only overpays the month. The allocation cases never split one payment across two receipts. The Malaysia conversion is asserted only through MalaysiaTime and Time, never through the ledger totals that depend on it.

The largest gap is ordering across payments. With one payment, whether the ledger applies payments in time order or in row order makes no difference. With two it does. Take p1 of 1000 on 1 March and p2 of 2500 on 2 March against s1 (3000) and s2 (2000), given in the order p2, s2, p1, s1. In time order, p1 puts 1000 on s1, then p2 puts 2000 on s1 and 500 on s2. AppliedTo then gives "R-s1" for p1 and "R-s1, R-s2" for p2. Applied in row order, p2 goes first and puts 2500 on s1. Then p1 puts 500 on s1 and 500 on s2, so the texts swap. The remainders are 0 and 1500 either way, so only the applied-to text exposes the difference. That makes it worth asserting, together with GrossDebt 5000, Paid 3500, Balance 1500 and PaidFor of 3000 and 500.

The second gap is a payment whose allocations name two receipts. The existing case has one allocation plus an unallocated rest, and it shows that the recorded share comes first in the applied-to text. I want one payment of 1500 recorded as 500 to s2 and then 1000 to s1. Listing s2 before the older s1 pins down that the text follows the recorded order, not the receipt age. The expected values are PaidFor 1000 and 500, remainders 2000 and 1500, and "R-s2, R-s1".

For the double payment on s2, the file already checks Remaining 0 and Credit 2000. It does not check the status of a receipt that carries a credit. A credited receipt is fully paid from the customer's point of view, so StockPaymentStatus should be "customerReceiptPaid". That sharpens the case without loosening anything.

Month payments need a short case too. With 500 for "2026-02" against s1 and s2, February's s2 should owe 1500. s1 should stay at 3000, with PaidFor 0 for s1 and 500 for s2, status partial, and applied-to still the formatted month. The existing overpaying month case also gains a MonthlyBalances check. January owes 2500 of its 3000 and February owes 0 of its 2000, which ties the monthly view to the per-receipt remainders. The first fact already shows that tie for an unallocated payment.

The test named for overpayment as a credit only checks a customer with no debts at all. I add s1 with a 3500 unallocated payment. GrossDebt 3000, Paid 3500, Balance -500, Remaining(s1) 0 and a paid status all follow from how Balance is already defined as gross debt minus paid. I do not assert where the extra 500 lands as a Credit. The present facts only show a credit on a receipt that was allocated to twice. Guessing the rule for an unallocated surplus would pin down behaviour nobody has decided.

The Malaysia boundary cases get a fact of their own, because they test the ledger rather than the time helpers. The fixed Now is 12:00 on 10 March. A debt sale at 17:00 UTC on 9 March is 01:00 on 10 March in Malaysia and belongs to today. A sale at 15:00 UTC on 9 March is 23:00 on the 9th and does not. With those two sales (400 and 600) and s3 (1000), GrossDebt is 2000 and Today is 1400. Debts should come back as s7, s6, s3, since 15:00 UTC, 17:00 UTC and 01:00 UTC the next day are in that order. A cash sale at 03:00 UTC on 10 March, which is 11:00 local, should leave Today at s3's 1000, because cash sales are not debts. The first fact already shows that Debts excludes them.

Month grouping follows the same rule. A sale at 17:30 UTC on 31 January is 01:30 on 1 February in Malaysia, which matches the instant the existing MalaysiaTime assertion already uses. With s1, MonthlyBalances should give January 3000 owed 3000 and February 900 owed 900. A month payment of 900 for "2026-02" should then settle that sale and leave s1 at 3000. Grouping by the UTC date would put the sale in January. It would then show one January row of 3900, and the February payment would fall through to the oldest debt instead.

The helper facts also gain small checks. The first is the other side of the day boundary: 15:59:59 UTC on 31 January is 23:59:59 the same day. Next, ReceiptAllocations keeps entries in recorded order (s2 200 before s1 300), and a body with no allocations array gives an empty sequence. Last, Amount of a debt sale is positive 3000, which completes the sign comment that so far covers only a cash sale and a payment.

Month payments currently spell out the debtMonth object inline. Several new cases need the same shape, so a small static DebtMonth helper sits beside Allocations and builds that extra body. The existing month case switches to it, and the JSON it produces is unchanged. Repeating the object literal three times would bury the month in punctuation.

I considered a helper that maps a list of rows to remainders. I decided against it because the existing facts compare tuples directly, and a different assertion style would read worse than the tuples. I also keep OpensDebt out of the new cases. The present facts show it true and false, but they do not make its rule plain enough to extend safely.

The Payments collection is only ever used through Single() today. For the two-payment case, I select each payment by its entity rather than assuming that Payments itself is sorted. The time-order claim then rests on AppliedTo's output, which is what callers see, and not on the enumeration order of an internal list.

Every new row uses a distinct entity, so ids such as v-s6, v-s7 and v-s8 never collide with the shared fields. Each new ledger gets its own local, so the shared s1, s2 and s3 stay unchanged across facts. The file's header comment lists the cases covered, so it gains a mention of several payments, split allocations and the Malaysia day and month boundaries.

@@ -3,7 +3,9 @@
  * payments. Each test builds rows as JSON and passes them to CustomerLedger in mixed order with a
  * fixed clock. It then checks totals, per-receipt remaining amounts and statuses, monthly
  * balances, and the text naming what a payment went to. Cases cover oldest-first payment, recorded
- * allocations, month payments, credits and Malaysia-time conversion.
+ * allocations, month payments, credits and Malaysia-time conversion. Further cases cover several
+ * payments applied in time order, one payment split across receipts, short month payments, and
+ * the Malaysia day and month boundaries behind Today and the monthly balances.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,11 @@
         /// </summary>
         static JObject Allocations(params (string Sale, long Amount)[] parts) =>
             new JObject { ["allocations"] = new JArray(parts.Select(part => new JObject { ["saleId"] = part.Sale, ["amount"] = part.Amount })) };
+
+        /// <summary>
+        /// The extra body of a month payment: debtMonth names the month it pays, as yyyy-MM.
+        /// </summary>
+        static JObject DebtMonth(string month) => new JObject { ["debtMonth"] = month };
 
         readonly JObject s1 = Sale("s1", "debt", 3000, "2026-01-05T02:00:00Z");
         readonly JObject s2 = Sale("s2", "debt", 2000, "2026-02-03T02:00:00Z");
@@ -81,6 +88,14 @@
             // Equal times: the later row in this list counts as older and is paid first.
             var sameSecond = new CustomerLedger(new[] { Payment("p2", 1000, "2026-03-10T02:00:00Z"), newer, older }, Now);
             Assert.Equal((0, 1000), (sameSecond.Remaining(older), sameSecond.Remaining(newer)));
+            // Several unallocated payments share one oldest-first queue and apply in time order,
+            // whatever the row order: p1's 1000 goes to s1, then p2's 2500 finishes s1 and puts 500 on s2.
+            var split = new CustomerLedger(new[] { Payment("p2", 2500, "2026-03-02T02:00:00Z"), s2, Payment("p1", 1000, "2026-03-01T02:00:00Z"), s1 }, Now);
+            Assert.Equal((5000, 3500, 1500), (split.GrossDebt, split.Paid, split.Balance));
+            Assert.Equal((0, 1500), (split.Remaining(s1), split.Remaining(s2)));
+            Assert.Equal((3000, 500), (split.PaidFor("s1"), split.PaidFor("s2")));
+            Assert.Equal("R-s1", split.AppliedTo(split.Payments.Single(row => (string)row["entity"] == "p1"), Numbers, month => month));
+            Assert.Equal("R-s1, R-s2", split.AppliedTo(split.Payments.Single(row => (string)row["entity"] == "p2"), Numbers, month => month));
         }
 
         [Fact]
@@ -100,10 +115,18 @@
             Assert.Equal((0, 2000, 3000, 0), (twice.Remaining(s2), twice.Credit(s2), twice.Remaining(s1), twice.Credit(s1)));
             Assert.Equal(1000, twice.Balance);
             Assert.False(twice.OpensDebt);
+            // A receipt carrying a credit is fully paid.
+            Assert.Equal("customerReceiptPaid", twice.StockPaymentStatus(s2));
             // An allocation to a receipt that is not a debt of this customer goes to the oldest debt.
             var stray = new CustomerLedger(new[] { s1, Payment("p1", 800, "2026-03-01T02:00:00Z", Allocations(("other", 800))) }, Now);
             // The id "other" is not a debt here, so the 800 lands on s1.
             Assert.Equal(800, stray.PaidFor("s1"));
+            // One payment may split across receipts; each share applies as recorded, and the
+            // applied-to text follows the recorded order rather than the age of the receipts.
+            var both = new CustomerLedger(new[] { s1, s2, Payment("p1", 1500, "2026-03-01T02:00:00Z", Allocations(("s2", 500), ("s1", 1000))) }, Now);
+            Assert.Equal((1000, 500), (both.PaidFor("s1"), both.PaidFor("s2")));
+            Assert.Equal((2000, 1500), (both.Remaining(s1), both.Remaining(s2)));
+            Assert.Equal("R-s2, R-s1", both.AppliedTo(both.Payments.Single(), Numbers, month => month));
         }
 
         [Fact]
@@ -111,10 +134,23 @@
         {
             // 2000 settles February's s2, and the leftover 500 goes to s1, so s1 owes 3000 - 500 =
             // 2500.
-            var ledger = new CustomerLedger(new[] { s1, s2, Payment("p1", 2500, "2026-03-01T02:00:00Z", new JObject { ["debtMonth"] = "2026-02" }) }, Now);
+            var ledger = new CustomerLedger(new[] { s1, s2, Payment("p1", 2500, "2026-03-01T02:00:00Z", DebtMonth("2026-02")) }, Now);
             Assert.Equal((0, 2500), (ledger.Remaining(s2), ledger.Remaining(s1)));
             // For a month payment, AppliedTo shows the formatted month, not receipt numbers.
             Assert.Equal("Feb 2026", ledger.AppliedTo(ledger.Payments.Single(), Numbers, month => month == "2026-02" ? "Feb 2026" : month));
+            // The monthly view follows the receipts: January still owes 2500, February nothing.
+            Assert.Equal(new[] { ("2026-01", 3000L, 2500L), ("2026-02", 2000L, 0L) }, ledger.MonthlyBalances().ToArray());
+            // A month payment short of the month's debt leaves that month partly owed and older
+            // months untouched.
+            var part = new CustomerLedger(new[] { s1, s2, Payment("p1", 500, "2026-03-01T02:00:00Z", DebtMonth("2026-02")) }, Now);
+            Assert.Equal((3000, 1500), (part.Remaining(s1), part.Remaining(s2)));
+            Assert.Equal((0, 500), (part.PaidFor("s1"), part.PaidFor("s2")));
+            Assert.Equal("customerReceiptPartial", part.StockPaymentStatus(s2));
+            Assert.Equal("Feb 2026", part.AppliedTo(part.Payments.Single(), Numbers, month => month == "2026-02" ? "Feb 2026" : month));
+            // Paying more than every debt settles them and leaves a negative balance.
+            var over = new CustomerLedger(new[] { s1, Payment("p1", 3500, "2026-03-01T02:00:00Z") }, Now);
+            Assert.Equal((3000, 3500, -500, 0), (over.GrossDebt, over.Paid, over.Balance, over.Remaining(s1)));
+            Assert.Equal("customerReceiptPaid", over.StockPaymentStatus(s1));
             // A payment with no debts gives a negative balance, no applied-to text and no monthly
             // rows.
             var prepaid = new CustomerLedger(new[] { Payment("p1", 500, "2026-03-01T02:00:00Z") }, Now);
@@ -138,6 +174,37 @@
             Assert.Equal((0, 3000), (CustomerLedger.ReceiptGrossDebt(c1), CustomerLedger.ReceiptGrossDebt(s1)));
             // The entry without a saleId is dropped.
             Assert.Equal(new[] { ("s1", 300L) }, CustomerLedger.ReceiptAllocations(JObject.Parse("{\"allocations\":[{\"saleId\":\"s1\",\"amount\":300},{\"amount\":5}]}")).ToArray());
+            // Entries keep their recorded order, and a body with no allocations gives none.
+            Assert.Equal(new[] { ("s2", 200L), ("s1", 300L) }, CustomerLedger.ReceiptAllocations(JObject.Parse("{\"allocations\":[{\"saleId\":\"s2\",\"amount\":200},{\"saleId\":\"s1\",\"amount\":300}]}")).ToArray());
+            Assert.Empty(CustomerLedger.ReceiptAllocations(new JObject()));
+            // One second before 16:00 UTC is still the same Malaysia day.
+            Assert.Equal(new DateTime(2026, 1, 31, 23, 59, 59), CustomerLedger.MalaysiaTime(new DateTimeOffset(2026, 1, 31, 15, 59, 59, TimeSpan.Zero)));
+            // A debt sale counts positive like a cash sale.
+            Assert.Equal(3000, CustomerLedger.Amount(s1));
+        }
+
+        [Fact]
+        public void TodayAndMonthsFollowTheMalaysiaCalendar()
+        {
+            // 17:00 UTC on 9 March is 01:00 on 10 March in Malaysia, so it counts as today;
+            // 15:00 UTC is still 23:00 on 9 March and does not.
+            var early = Sale("s6", "debt", 400, "2026-03-09T17:00:00Z");
+            var lastNight = Sale("s7", "debt", 600, "2026-03-09T15:00:00Z");
+            var ledger = new CustomerLedger(new[] { early, s3, lastNight }, Now);
+            Assert.Equal(new[] { "s7", "s6", "s3" }, ledger.Debts.Select(row => (string)row["entity"]));
+            Assert.Equal((2000, 1400), (ledger.GrossDebt, ledger.Today));
+            // A cash sale today is not debt and leaves Today alone.
+            var withCash = new CustomerLedger(new[] { s3, Sale("c2", "cash", 500, "2026-03-10T03:00:00Z") }, Now);
+            Assert.Equal((1000, 1000), (withCash.GrossDebt, withCash.Today));
+            // 17:30 UTC on 31 January is 01:30 on 1 February in Malaysia, so the sale belongs to
+            // February.
+            var lateJan = Sale("s8", "debt", 900, "2026-01-31T17:30:00Z");
+            var months = new CustomerLedger(new[] { lateJan, s1 }, Now);
+            Assert.Equal(new[] { ("2026-01", 3000L, 3000L), ("2026-02", 900L, 900L) }, months.MonthlyBalances().ToArray());
+            // A month payment for February therefore settles it and leaves January owed.
+            var paid = new CustomerLedger(new[] { s1, lateJan, Payment("p1", 900, "2026-03-01T02:00:00Z", DebtMonth("2026-02")) }, Now);
+            Assert.Equal((3000, 0), (paid.Remaining(s1), paid.Remaining(lateJan)));
+            Assert.Equal(new[] { ("2026-01", 3000L, 3000L), ("2026-02", 900L, 0L) }, paid.MonthlyBalances().ToArray());
         }
     }
 }
